Every ImagePanel creates a font and small images for its own starting state, and never releases all of them. One starting image is discarded during construction, and the starting font and bitmap are still unreleased after the panel has been disposed. On a handheld that opens and closes forms full of these panels, native handles and memory stay taken until the garbage collector steps in.

A disposed panel should leave nothing of its own behind. Fonts and images assigned by a form must never be disposed by the panel, and a new panel must look exactly as it does today.

A new panel builds its starting look twice. The field initialisers create a Tahoma 8 font and call ImageUtils.MakeTransparentBitmap, and then SetupComponent runs and creates another Tahoma 8 font and a 1x1 bitmap. The first font is disposed on the way, but the first image is simply overwritten. Dispose then deals with components only, so the second font and the 1x1 bitmap are never released explicitly either.

The cause is that nothing in the class records which objects the panel made. The fields font and backgroundImage hold whatever is in use at the moment, and the setters overwrite them without a second look. By the time Dispose runs, the font field may hold the panel's own font or one that a form supplied, and there is no way to tell them apart. That is presumably why Dispose leaves both alone.

Take a form that builds a panel and sets PanelFont to its own Tahoma 8 font, which is what the login form does. Today that costs two fonts and two images inside the panel. One font is disposed in SetupComponent; the other font, the 1x1 bitmap and the image from MakeTransparentBitmap are left to the collector, even after the form has disposed the panel. With the new lines the panel creates one font and one bitmap, and both are released when it is disposed. The form's font is untouched.

The smallest idea would be to dispose font and backgroundImage in Dispose. I reject it because it would destroy objects the panel does not own. Forms load background images from their resources and assign them, and one image or font could well serve several panels. Disposing a shared one with the first panel would leave the others with a dead object, and since OnPaint swallows drawing errors, the picture or caption would just vanish without a trace. So I keep separate references, defaultFont and defaultImage, to what the panel created, and release only those.

The other tempting place is the setters: release the starting font as soon as another one is assigned. That frees the handle earlier, but it breaks a reasonable habit. A caller may read Font, assign a bold one for a while, and then put the old one back. If the setter had already disposed the starting font, the caller would be restoring a dead object. Keeping the two defaults until the panel itself goes costs one font and one 1x1 bitmap per live panel, which is a fixed and small amount. The setters therefore stay as they are, and I only write the ownership rule down above Font and BackgroundImage.

The duplicate creation goes away as well. Since SetupComponent always runs from the constructor, the font and backgroundImage fields need no initialisers, and the check that disposes the earlier font has nothing left to do. With the MakeTransparentBitmap call gone, the using for the utilities namespace serves no purpose here, so it goes too. The image from that call is replaced before the constructor returns, so dropping it cannot alter what is painted. I assume the helper has no side effect that someone depends on, which is worth a quick check.

In Dispose the order matters a little. I leave the components handling first and call base.Dispose before releasing the defaults, so that the control is torn down before the font and bitmap it might paint with disappear. The release happens only when disposing is true, because on the finaliser path the font and bitmap have finalisers of their own and should not be touched.

Dispose can also run more than once. Panels created with the container constructor are added to the form's container, and they probably sit in the form's control tree too, so both routes may dispose them. Setting defaultFont and defaultImage to null after the release, together with the null checks, makes the second pass skip them quietly.

One difference remains for callers. If somebody reads the starting font or bitmap from a panel and goes on using it after that panel is disposed, it is now a disposed object, whereas before it happened to survive. That follows from the panel owning it, and I see no sane way to release it and keep it alive as well. The forms I know of assign new fonts and resource images instead of borrowing them from another panel, so I expect no trouble, but a search for reads of Font and BackgroundImage is cheap.

A test should pin down four things. A new panel still reports a Tahoma 8 regular font and a 1x1 background image. After Dispose, a starting bitmap read beforehand is no longer usable. A font and an image assigned from outside still work after the panel is disposed, even when the panel is disposed twice. Finally, a starting font that was read, replaced and assigned back is still usable while the panel lives.

@@ -3,13 +3,13 @@
  * on top of it. The paired properties (Text/PanelText, Font/PanelFont, ForeColor/PanelForeColor)
  * read and write the same private fields. Every setter calls Invalidate, so any change shows on
  * the next paint. Both constructors run InitializeComponent and then SetupComponent, which sets
- * the starting values the painting relies on.
+ * the starting values the painting relies on. The panel disposes the starting font and image that
+ * it creates there; a font or an image assigned from outside stays with whoever made it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using Garverio.Mobile.Utilities;
 
 namespace Garverio.Mobile.UserInterface {
 
@@ -18,14 +18,17 @@
         private System.ComponentModel.IContainer components;
 
         private String text = "";
-        private Font font = new Font("Tahoma", 8, FontStyle.Regular);
+        private Font font;
         private System.Drawing.Color foreColor = System.Drawing.Color.White;
-
-        /// <summary>
-        /// SetupComponent later replaces this with a 1x1 bitmap, so a new panel starts with that
-        /// bitmap instead of this value.
-        /// </summary>
-        private Image backgroundImage = ImageUtils.MakeTransparentBitmap();
+        private Image backgroundImage;
+
+        /// <summary>
+        /// The font and the 1x1 bitmap that SetupComponent creates. The panel made them, so Dispose
+        /// releases them, even if another font or image has been assigned since. Fonts and images
+        /// that come in through the properties are never stored here.
+        /// </summary>
+        private Font defaultFont;
+        private Image defaultImage;
 
         private StringAlignment alignment;
         private StringAlignment lineAlignment;
@@ -42,17 +45,17 @@
         }
 
         /// <summary>
-        /// This resets the fields after the initialisers have run. Alignment starts centred, while
-        /// lineAlignment keeps the enum default, Near.
+        /// This creates the panel's own font and image and puts them in use as starting values. It
+        /// runs once, from the constructor. Alignment starts centred, while lineAlignment keeps the
+        /// enum default, Near.
         /// </summary>
         private void SetupComponent() {
+            defaultFont = new Font("Tahoma", 8, FontStyle.Regular);
+            defaultImage = new Bitmap(1, 1);
             text = "";
-            if (font != null) {
-                font.Dispose();
-            }
-            font = new Font("Tahoma", 8, FontStyle.Regular);
+            font = defaultFont;
             foreColor = System.Drawing.Color.White;
-            backgroundImage = new Bitmap(1, 1);
+            backgroundImage = defaultImage;
             alignment = StringAlignment.Center;
         }
 
@@ -70,6 +73,11 @@
             set { text = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// An assigned font is only used for drawing and never disposed by the panel. The starting
+        /// font stays valid as long as the panel lives, so a caller may read it, assign another one
+        /// and put it back later.
+        /// </summary>
         public Font Font {
             get { return font; }
             set { font = value; Invalidate(); }
@@ -90,6 +98,10 @@
             set { foreColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// As with the font, an assigned image stays with the caller, so several panels can share
+        /// one image.
+        /// </summary>
         public Image BackgroundImage {
             get { return backgroundImage; }
             set { backgroundImage = value; Invalidate(); }
@@ -159,11 +171,26 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The starting font and image go last, once the control itself is torn down. The fields in
+        /// use may hold objects of the caller, so they are left alone. A second call finds nothing
+        /// more to release.
+        /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing) {
+                if (defaultFont != null) {
+                    defaultFont.Dispose();
+                    defaultFont = null;
+                }
+                if (defaultImage != null) {
+                    defaultImage.Dispose();
+                    defaultImage = null;
+                }
+            }
         }
 
         private void InitializeComponent() {
